A question set named in both the whack list and the defend list gets only its whack game; its defend kind is never registered, and nothing says so. The same holds for the fact sets. Adding a set to a whack list can therefore quietly take away a defend game that already exists. Each set should get a game for every engine whose list names it, falling back to the boat under the same kinds when it cannot fill a course. With the lists as they stand, the registered kinds and their games must stay exactly as they are.

Registration of bank sets treats whack and defend as alternatives. In the loop over the fact sets, a single flag called problem says whether the set is in FactWhackSets, and the kind is "whack." when it is true and "defend." otherwise. In the loop over the word sets, whacked and defended are both worked out, but they then feed one string, other, which again prefers whack. One kind comes out, so at most one of the two games is ever registered.

The comments admit this, yet it sits badly with the class summary, which speaks of one game kind per engine per question set. The lists also read as independent statements: one names what becomes a whack game, the other what becomes a defend game. Somebody who edits one of them has no reason to expect the other to stop counting.

None of this bites today. WhackSets holds voice, coexistence, animal_care and framing, and none of those is in DefendSets. FactWhackSets and FactDefendSets share no name either. The trouble starts with the next addition, and it shows up as an absent kind, not as an error where the list was changed.

Take hoax, which is in DefendSets. Now it gets "catch.hoax" and "defend.hoax". Suppose it is added to WhackSets as well. Under the present lines whacked and defended are both true, other becomes "whack.hoax", and "defend.hoax" is no longer registered at all. Under the new lines the same lists give "catch.hoax", "whack.hoax" and "defend.hoax". For voice, which is only in WhackSets, both versions give "catch.voice" and "whack.voice".

The smallest repair would be to turn the either-or into two separate tests in place. The trouble is the amount of text that would then repeat. Each loop already spells out its own whack, defend and boat registrations, and the word sets add a catch game with a boat fallback of its own. Splitting the choice in place would need a boat branch for each engine in each loop, and those copies are what would drift apart later.

So I put the registration of one set for one engine into a single private method, RegisterSet. It builds the kind from the engine's prefix and the set's Id, registers a ChoiceGame when the set does not fill a course, and otherwise picks CatchGame, WhackGame or DefendGame. The loops are left with deciding which engines apply, and that part now reads as plain independent conditions.

The prefixes become three private constants, because the same string now both names the kind and selects the engine. The problem-maker loops spell the same prefixes, so they use the constants too. Their results do not change: each of those lists is already walked on its own, so a maker named in two of them already gets two games. That is the behaviour I want the bank sets to share. An enum would be the other choice, but it would need a mapping back to these strings and gain nothing here.

The two loops build their course maker differently. Fact sets use new BankCatchMaker(copy, true), word sets use the form with one argument. Passing false for the word sets is probably equivalent, but I do not want the change to rest on that, so a small MakerFor method keeps both calls as they are written now. It also returns the concrete BankCatchMaker, which the game constructors already accept.

Whether a set fills a course is still tested once per set, on a maker built only for that question. The answer is handed to RegisterSet, not worked out again per engine, so a set in both lists costs no extra trial maker. The games themselves still build a fresh maker inside the lambda every time one is rung up.

The boat fallback needs care over its history. At present each fallback kind gets its own QuestionHistory(400), created at registration and captured by the lambda, so that later plays of that kind share it. RegisterSet creates the history outside the lambda for the same reason. A small set in both lists ends up with two boat kinds, each with its own history, in the same way that a small word set today has separate histories for its catch kind and its sibling.

Capturing is safe without the extra locals. The fact loop copies set into copy so that each lambda holds its own set, and the word loop does the same through chosen. In RegisterSet the set, the kind and the facts flag are parameters or locals of one call, so every registration closes over its own values.

Order is worth keeping too, since I would have to check whether the factory cares about it. Fact sets are still handled in bank order. For word sets the catch kind still comes first and the sibling after it. Where both siblings apply, whack goes before defend, so the kind that wins today keeps its place and the defend kind simply follows it. The calling code runs Register for the bank and then RegisterProblems on the same factory, ignoring what Register returns; neither signature changes.

The comments have to move with the behaviour. The class summary says a set becomes one of the games, the notes about whack winning become false, and the summary on Register speaks only of catch and whack. The summaries on the two defend lists should say outright that a set may be a whack game as well, because that is where someone will look before adding a name.

A test should pin the current lists first: for a bank whose sets fill their courses, voice yields a catch and a whack kind and no defend kind, and egypt yields only "defend.egypt". The lists are readonly arrays, but their elements can be replaced, so a test can put hoax into WhackSets for its duration and check that all three kinds exist. The same test with a set too small for a course should find the same three kinds, each a ChoiceGame.

@@ -10,11 +10,16 @@
 namespace DralaRia.MiniGames.Catch
 {
     /// <summary>The word games' places in the factory: one game kind per engine per question set.
-    /// A set that can fill its courses becomes one of them — a catch game, a whack game, and a
-    /// defend game; a set too small or too low-level to fill whole courses is answered at the boat,
+    /// A set that can fill its courses becomes a game of every engine whose list names it — catch,
+    /// whack or defend; a set too small or too low-level to fill whole courses is answered at the boat,
     /// so it is registered only there.</summary>
     public static class BankCatchGames
     {
+        // The engines, each as the start of the game kinds registered for it.
+        private const string CatchEngine = "catch.";
+        private const string WhackEngine = "whack.";
+        private const string DefendEngine = "defend.";
+
         /// <summary>The problem makers that become catch games.</summary>
         public static readonly string[] Problems = new[] { "word_problems" };
 
@@ -29,7 +34,8 @@
         /// <summary>The sets that also become whack games.</summary>
         public static readonly string[] WhackSets = { "voice", "coexistence", "animal_care", "framing" };
 
-        /// <summary>The sets that also become defend games.</summary>
+        /// <summary>The sets that also become defend games. A set may be in WhackSets too, and then
+        /// gets both.</summary>
         public static readonly string[] DefendSets = { "en_dialogue", "audience", "explain_product", "rights_duties", "hoax", "signs", "fair_play" };
 
         /// <summary>The problem makers that become defend games.</summary>
@@ -38,7 +44,8 @@
         /// <summary>The fact sets that become whack games.</summary>
         public static readonly string[] FactWhackSets = { "rome", "world_animals", "painters", "synonyms", "human_body" };
 
-        /// <summary>The fact sets that become defend games.</summary>
+        /// <summary>The fact sets that become defend games. A set may be in FactWhackSets too, and
+        /// then gets both.</summary>
         public static readonly string[] FactDefendSets = { "egypt", "art_history", "word_families", "food_origin", "constellations" };
 
         /// <summary>The problem makers that become whack games.</summary>
@@ -60,7 +67,7 @@
                 {
                     continue;
                 }
-                string kind = "catch." + bank;
+                string kind = CatchEngine + bank;
                 // The maker is built inside the lambda, so each game created gets a fresh question
                 // maker.
                 factory.Register(kind, () => new CatchGame(kind, new QuestionCatchMaker(make())));
@@ -71,7 +78,7 @@
                 {
                     continue;
                 }
-                string kind = "whack." + bank;
+                string kind = WhackEngine + bank;
                 factory.Register(kind, () => new WhackGame(kind, new QuestionCatchMaker(make())));
             }
             foreach (string bank in DefendProblems)
@@ -80,14 +87,14 @@
                 {
                     continue;
                 }
-                string kind = "defend." + bank;
+                string kind = DefendEngine + bank;
                 factory.Register(kind, () => new DefendGame(kind, new QuestionCatchMaker(make()), true));
             }
             return factory;
         }
 
-        /// <summary>Registers games: a catch game for every bank that can fill one, and a whack
-        /// game where the bank is tall enough. The set itself is made when its game is rung up.</summary>
+        /// <summary>Registers the bank's games: for every listed set, one game kind per engine whose
+        /// list names it. The questions themselves are made when a game is rung up.</summary>
         public static MiniGameFactory Register(MiniGameFactory factory, QuestionBank bank)
         {
             if (factory == null || bank == null)
@@ -96,33 +103,22 @@
             }
             foreach (BankSet set in bank.Sets)
             {
-                // A fact set in both whack and defend lists becomes a whack game only, since
-                // problem wins.
-                bool problem = Array.IndexOf(FactWhackSets, set.Id) >= 0;
-                if (!problem && Array.IndexOf(FactDefendSets, set.Id) < 0)
+                bool whacked = Array.IndexOf(FactWhackSets, set.Id) >= 0;
+                bool defended = Array.IndexOf(FactDefendSets, set.Id) >= 0;
+                if (!whacked && !defended)
                 {
                     continue;
                 }
-                string kind = (problem ? "whack." : "defend.") + set.Id;
-                // Copied into a local of its own so each registered lambda keeps its own set.
-                BankSet copy = set;
                 // This maker is built only to test Usable; the games get new ones when they are
                 // rung up.
-                if (!new BankCatchMaker(copy, true).Usable)
+                bool filled = MakerFor(set, true).Usable;
+                if (whacked)
                 {
-                    // One history per kind, created at registration and shared by every game of
-                    // that kind made later, so repeats are avoided across plays.
-                    var tally0 = new QuestionHistory(400);
-                    factory.Register(kind, () => new ChoiceGame(kind, new BankMaker(copy), tally0));
-                    continue;
+                    RegisterSet(factory, WhackEngine, set, true, filled);
                 }
-                if (problem)
+                if (defended)
                 {
-                    factory.Register(kind, () => new WhackGame(kind, new BankCatchMaker(copy, true)));
-                }
-                else
-                {
-                    factory.Register(kind, () => new DefendGame(kind, new BankCatchMaker(copy, true), true));
+                    RegisterSet(factory, DefendEngine, set, true, filled);
                 }
             }
             foreach (string id in Sets)
@@ -140,43 +136,53 @@
                 {
                     continue;
                 }
-                string kind = "catch." + id;
-                BankSet chosen = set;
-                // Whether the set fills a course decides both the catch game and its whack or
-                // defend sibling below.
-                bool filled = new BankCatchMaker(chosen).Usable;
-                if (filled)
+                // Whether the set fills a course decides the catch game and its whack and defend
+                // siblings alike.
+                bool filled = MakerFor(set, false).Usable;
+                RegisterSet(factory, CatchEngine, set, false, filled);
+                if (Array.IndexOf(WhackSets, id) >= 0)
                 {
-                    factory.Register(kind, () => new CatchGame(kind, new BankCatchMaker(chosen)));
+                    RegisterSet(factory, WhackEngine, set, false, filled);
                 }
-                else
+                if (Array.IndexOf(DefendSets, id) >= 0)
                 {
-                    var tally = new QuestionHistory(400);
-                    factory.Register(kind, () => new ChoiceGame(kind, new BankMaker(chosen), tally));
-                }
-                bool whacked = Array.IndexOf(WhackSets, id) >= 0;
-                bool defended = Array.IndexOf(DefendSets, id) >= 0;
-                if (whacked || defended)
-                {
-                    // A set in both WhackSets and DefendSets gets only the whack kind.
-                    string other = (whacked ? "whack." : "defend.") + id;
-                    if (filled && whacked)
-                    {
-                        factory.Register(other, () => new WhackGame(other, new BankCatchMaker(chosen)));
-                    }
-                    else if (filled)
-                    {
-                        factory.Register(other, () => new DefendGame(other, new BankCatchMaker(chosen), true));
-                    }
-                    else
-                    {
-                        // A set too small for a whole course is answered at the boat.
-                        var tally = new QuestionHistory(400);
-                        factory.Register(other, () => new ChoiceGame(other, new BankMaker(chosen), tally));
-                    }
+                    RegisterSet(factory, DefendEngine, set, false, filled);
                 }
             }
             return factory;
         }
+
+        /// <summary>Registers one set's game for one engine: the engine's own game when the set fills
+        /// a course, otherwise a game at the boat under the same kind.</summary>
+        private static void RegisterSet(MiniGameFactory factory, string engine, BankSet set, bool facts, bool filled)
+        {
+            string kind = engine + set.Id;
+            if (!filled)
+            {
+                // One history per kind, created at registration and shared by every game of
+                // that kind made later, so repeats are avoided across plays.
+                var tally = new QuestionHistory(400);
+                factory.Register(kind, () => new ChoiceGame(kind, new BankMaker(set), tally));
+                return;
+            }
+            switch (engine)
+            {
+                case CatchEngine:
+                    factory.Register(kind, () => new CatchGame(kind, MakerFor(set, facts)));
+                    break;
+                case WhackEngine:
+                    factory.Register(kind, () => new WhackGame(kind, MakerFor(set, facts)));
+                    break;
+                default:
+                    factory.Register(kind, () => new DefendGame(kind, MakerFor(set, facts), true));
+                    break;
+            }
+        }
+
+        /// <summary>A new course maker for a set, made the way fact sets or word sets need it.</summary>
+        private static BankCatchMaker MakerFor(BankSet set, bool facts)
+        {
+            return facts ? new BankCatchMaker(set, true) : new BankCatchMaker(set);
+        }
     }
 }
